Pressing Save on the count page gives no sign when the save fails, and an exception during a save goes unhandled from both Save and Close. The user should be told of either failure from either button, and Close should leave the page open, so counts aren't assumed stored when they aren't.

`OnSaveButtonClicked` awaits `viewModel.SaveAllChanges()` and discards the result, while its catch block only rethrows. The result matters: `OnCloseButtonClicked` stores the same call in `lvSaved` and warns "Unable to save changes." when it is false. So the same failure is announced on one button and silent on the other. The rethrow is worse than it looks, because the handler is `async void`: no caller can await it, so the exception goes to the synchronization context and most likely takes the app down. The close handler's save call has no try around it either, so an exception there escapes the same way.

I could check the result and catch inside the save handler alone, but that would copy the warning text and leave Close exposed. Both handlers need the same thing, a save whose failure is reported and whose outcome comes back as a bool. I'll put that in one private method, `SaveOrReport`, built on the `HandleWarning` and `HandleError` helpers. Close then no longer needs its own else branch, since the warning has already been given by the time `lvSaved` is tested; keeping it would warn twice.

Take a save that returns false. Today Save shows nothing and Close shows "Unable to save changes."; afterwards both show that text, once. Take a save that throws with the message "timeout". Today the exception leaves either handler; afterwards the user gets "Save: timeout", the method returns false, and Close skips everything under `if (lvSaved)`, so the page stays open and the user can try again. A save that returns true behaves as it does now on both buttons, with no new confirmation.

A test should pin down the three outcomes, true, false and throwing, for each button, and that a false result on Close produces exactly one warning. My catch covers only the save itself; exceptions from the later closing steps are a separate question, and I leave them alone.

@@ -100,13 +100,28 @@
 
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
-            try
-            {
-                await viewModel.SaveAllChanges();
-            }
-            catch (Exception)
-            {
-                throw;
+            await SaveOrReport();
+        }
+
+        /// <summary>
+        /// Saves all changes and tells the user when that fails, whether the view model returns
+        /// false or throws. The result is true only when the save succeeded.
+        /// </summary>
+        private async Task<bool> SaveOrReport()
+        {
+            try
+            {
+                bool lvSaved = await viewModel.SaveAllChanges();
+                if (!lvSaved)
+                {
+                    HandleWarning("Unable to save changes.");
+                }
+                return lvSaved;
+            }
+            catch (Exception ex)
+            {
+                HandleError("Save: " + ex.Message);
+                return false;
             }
         }
 
@@ -123,7 +138,7 @@
                 return;
             }
 
-            bool lvSaved = await viewModel.SaveAllChanges();
+            bool lvSaved = await SaveOrReport();
             if (lvSaved)
             {
                 // After a successful save, the count is updated. If the update fails, the user's
@@ -150,10 +165,6 @@
                     await viewModel.Navigation.PopAsync();
                     await viewModel.RefreshCounts();
                 }
-            }
-            else
-            {
-                HandleWarning("Unable to save changes.");
             }
         }
 
